The jackpot info showing always plays the same way: a 500 ms elastic zoom from 0.6 scale, with the background shading settling at 0.8. A screen that needs a quicker entrance, lighter or darker shading, or a different starting size has no way to ask for it, and the animation cannot be turned off.

Let whoever creates the behaviour choose the duration, shading strength and starting scale. A zero duration should present the content immediately in its final state. Reject a negative duration or a shading strength outside 0 to 1. Creating it with only a panel must look as it does now.

Every number that shapes this showing is a private constant. `DefaultShowDuration` is 500, `DefaultScaleFrom` is 0.6 and `DefaultFadeCoefficient` is 0.8, and the call to `LinearInterpolationWithDone` reads them directly. The constructor accepts only the panel, so two screens that use this class get the same entrance. The names already say "Default", but nothing can override them.

I want the three values fixed at construction, like `_panel`, which is already a readonly field. Settable properties would allow a value to change while an animation is running, and the lambdas would then pick up half of the new configuration. Extra arguments on `Show` are not a good option either, because `Show` implements `IShowingBehavior<AbstractNode>` and that contract probably serves other behaviours. A second constructor is the smallest addition. The existing one stays with its exact signature and forwards the default duration, and the new one gives shading and starting scale default values, so a caller who only wants a faster entrance passes one number.

One detail in the present code would cause trouble. `DefaultFadeCoefficient` is used twice: once to scale the fade, and once as the second argument of `Elastic.EaseOutOnUnitInterval`. The second use has nothing to do with shading; it only happens to share the value 0.8. If I replaced both uses with the configured shading, a caller asking for lighter shading would also change the shape of the bounce. I therefore give the easing argument its own constant, also 0.8, and the configured shading affects only the fade.

With the panel-only constructor, the values work out as they do today. At an interpolated value of 0.6 the present lambda sets the fade to 0.8 times 0.6, which is 0.48, and the scale to 0.6. At a value of 1 it sets 0.8 and 1. The new code multiplies the same numbers in the same way and gives 0.48 and 0.8 again. With a shading of 0.5, a duration of 200 and the default starting scale, it goes from 0.3 to 0.5 over 200 ms, which cannot be expressed now.

Elastic easing normally overshoots its target before settling, so the interpolated value probably goes a little above 1 on the way. At 0.8 shading that is harmless, because the value would have to pass 1.25 before the fade exceeded 1. At a shading of 1, any overshoot pushes the fade above 1: a value of 1.06 would give 1.06. I do not want to depend on how `FadeNode` treats that, so I cap the fade at 1. The scale stays uncapped, since the overshoot there is the visible bounce. An elastic ease that starts from 0.6 should not come near 1.25, so the cap should not affect the default look.

Zero duration needs its own branch. Passing 0 to the interpolation may divide by zero or wait for a frame before it applies anything; I would have to check which, and neither is what the caller wants. Instead, `Show` applies the final value directly: scale 1 and the full configured shading. The `Animator` is still created in that case, so the cleanup that stops it needs no special handling. Both branches have to set fade and scale by the same rule, so I move that rule into one private helper instead of writing it twice.

For bad input, a negative duration has no sensible meaning, and silently treating it as instant would hide a mistake, so the constructor throws `ArgumentOutOfRangeException`. The same applies to shading below 0 or above 1. I leave the starting scale unchecked: values above 1 are a reasonable way to shrink content into place, and the cap already keeps the fade within bounds there. The fade still follows the same interpolated value as the scale, so a starting scale of 1 means the shading appears at full strength at once. That coupling exists today and I keep it.

Three comments need to change with the code. The one above the interpolation quotes 0.6, 500 ms and 0.8 as fixed facts, the one above the `FadeNode` creation promises that an animation will start, and the class summary should mention the new choices.

Tests should pin down the panel-only case first, with a fade of 0.48 at value 0.6 and 0.8 at value 1. Next comes a zero duration, where scale 1 and the configured shading must hold as soon as `Show` returns, and disposing must still put the panel back. A shading of 1 should never yield a fade above 1 during the bounce, and the constructor should reject a duration of -1 and shadings of -0.1 and 1.1 while accepting 0 and 1.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shades the background and scales content in from the screen center while showing a panel
-    /// over it.
+    /// over it. Duration, shading and starting scale can be chosen per instance; a zero duration
+    /// shows the content at once.
     /// </summary>
     public class JackpotInfoShowingBehaviour: IShowingBehavior<AbstractNode>
     {
@@ -22,12 +23,35 @@
         private const float DefaultScaleFrom = 0.6f;
         private const float DefaultScaleTo = 1f;
         private const float DefaultShowDuration = 500f;
+        private const float MaxFadeCoefficient = 1f;
+        private const float ElasticEaseParameter = 0.8f;
 
         private readonly AbstractNode _panel;
+        private readonly float _showDuration;
+        private readonly float _fadeCoefficient;
+        private readonly float _scaleFrom;
 
         public JackpotInfoShowingBehaviour(AbstractNode panel)
+            : this(panel, DefaultShowDuration)
         {
+        }
+
+        /// <summary>
+        /// Duration is in milliseconds, zero skips the animation. Fade coefficient is the final
+        /// shading strength, from 0 to 1.
+        /// </summary>
+        public JackpotInfoShowingBehaviour(AbstractNode panel, float showDuration,
+            float fadeCoefficient = DefaultFadeCoefficient, float scaleFrom = DefaultScaleFrom)
+        {
+            if (showDuration < 0f)
+                throw new ArgumentOutOfRangeException("showDuration");
+            if (fadeCoefficient < 0f || fadeCoefficient > MaxFadeCoefficient)
+                throw new ArgumentOutOfRangeException("fadeCoefficient");
+
             _panel = panel;
+            _showDuration = showDuration;
+            _fadeCoefficient = fadeCoefficient;
+            _scaleFrom = scaleFrom;
         }
 
         public IDisposable Show(AbstractNode view, AbstractNode child)
@@ -38,7 +62,8 @@
             // The panel is moved under the fade node for the duration of the showing and put back
             // on dispose.
             panelParent.RemoveChild(_panel);
-            // Here goes background shading and fade into animation will be started.
+            // Here goes background shading and fade into animation will be started, unless the
+            // show duration is zero.
             var fadeNode = new FadeNode(view.Game, InitialFadeCoefficient);
             view.CastToContainerNode().AddChild(fadeNode);
             fadeNode.AddChild(_panel);
@@ -59,14 +84,18 @@
             fadeNode.AddChild(animationSceneObject);
 
             var animator = new Animator(animationSceneObject.FramePulse);
-            // Interpolates from 0.6 to 1 over 500 ms with an elastic ease; fade follows as 0.8
-            // times the value, so shading ends at 0.8.
-            animator.LinearInterpolationWithDone(DefaultShowDuration, DefaultScaleFrom, DefaultScaleTo,
-                f =>
-                {
-                    fadeNode.Fade = DefaultFadeCoefficient * f;
-                    animationSceneObject.TransformModel.Scale = new Vector2D(f, f);
-                }, f => Elastic.EaseOutOnUnitInterval(f, DefaultFadeCoefficient));
+            // Interpolates from the starting scale to 1 with an elastic ease; a zero duration goes
+            // straight to the final state.
+            if (_showDuration > 0f)
+            {
+                animator.LinearInterpolationWithDone(_showDuration, _scaleFrom, DefaultScaleTo,
+                    f => ApplyScale(fadeNode, animationSceneObject, f),
+                    f => Elastic.EaseOutOnUnitInterval(f, ElasticEaseParameter));
+            }
+            else
+            {
+                ApplyScale(fadeNode, animationSceneObject, DefaultScaleTo);
+            }
             
             // Undo in reverse: stop the animation, return the panel to its first parent, and
             // dispose the fade layer.
@@ -79,5 +108,12 @@
                 panelParent.AddChild(_panel);
             });
         }
+
+        // Fade follows the scale, capped because the elastic ease can overshoot the final value.
+        private void ApplyScale(FadeNode fadeNode, ControlNode content, float scale)
+        {
+            fadeNode.Fade = Math.Min(MaxFadeCoefficient, _fadeCoefficient * scale);
+            content.TransformModel.Scale = new Vector2D(scale, scale);
+        }
     }
 }
